The first-page load and the paging load in HadsClient each carry their own copy of two pieces of request preparation: stripping the frequent guest preference codes out of the rate access code block, and composing the key under which a request's timing is stored in the loading statistics. The copies follow the same rules but are already written differently, so a change to one can easily miss the other and leave the two loads inconsistent. Each rule should exist once and serve both loads. Requests, statistics keys, log output and public members must stay exactly as they are.

Both loads prepare a request in the same way before sending it. Each takes the frequent guest preferences, keeps the entries whose RateAccessCode is not empty, collects those codes and hands them to ratesBlock.RemoveFrequentGuestCodes. Each then composes a statistics key from a fresh correlation id and the codes the request carries. Neither rule depends on which load is running, yet both are spelled out in full in two places.

The preference expression is the plainer case, since the two copies match character for character, including the fallback to an empty list when FrequentGuestPreferences is null. What differs is the explanation. The paging load says that a code is removed whether or not the preference is usable, while the first-page load only says that the step runs once per hotel group. Someone reading the first-page load never learns that the usability check is deliberately skipped, and might tighten the filter there alone.

The key is duplicated less visibly. The paging load creates the correlation id first, then builds the code text, then overwrites the same variable with the prefixed form. The first-page load copies the discount codes into a scratch list, appends the category codes, builds the code text, creates the correlation id and only then adds the prefix. The result has one shape in both: id, colon, then either the joined codes or NoRatesSpecifiedStatKey. Anyone reading the statistics would want that shape to be the same for every load, so it deserves a single definition.

I give each rule one private helper. RemoveFrequentGuestPreferenceCodes takes the block and the search parameters and performs the filter and the removal. CreateStatKey takes the correlation id and a sequence of codes and returns the finished key. The call sites keep only what is specific to them: which codes go in, and in which order. The reasoning about unusable preferences and about unique keys moves to the helper summaries, where it covers both loads.

CreateStatKey accepts IEnumerable<string> and turns it into a list once. That lets the paging load pass the reference's code list directly, and lets the first-page load pass discountChunk.Concat(otherChunk) without the scratch list. Concat is the right operator, not Union: the present code appends one list to the other and keeps any repeated code, and Union would drop the repeat and so alter the key. TextHelper.Join still receives a List<string>, as it does today in the first-page load.

Take a first-page request with correlation id c1, discount codes AAA and BBB and category code GOV. Today the scratch list becomes AAA, BBB, GOV, and, assuming TextHelper.Join does what its name says, the key is c1:AAA,BBB,GOV. With the helper, Concat yields the same three codes in the same order, so the key is identical. For a request with no codes in either chunk, the present code picks NoRatesSpecifiedStatKey and prefixes it with c1 and a colon, and CreateStatKey does exactly that too.

For the preferences, suppose there are three entries with the codes FG1, an empty string and FG2. Both present copies pass FG1 and FG2 to RemoveFrequentGuestCodes, and so does the helper. When FrequentGuestPreferences is null, the block still receives an empty list, not null, and the call is still made. The filter stays IsNullOrEmpty; moving to a whitespace check would be a change of rule, and this work is not meant to bring one.

I leave the first-page removal inside the per-group loop, although it repeats against the same block. Hoisting it out is probably harmless, but that rests on how RemoveFrequentGuestCodes behaves when it is called again, and it is a separate question from duplication. I also leave the token handling that follows the key in both loads. It looks alike, but its comments state different outcomes: a missing token makes the paging load return null, while the first-page load fails with an authentication error.

Both helpers are static and write nothing to the log. The usual opening loggingService.LogInfo() call would put extra entries in the log for every request, and neither helper needs any instance state. In the first-page load the correlation id is now created just before the key instead of halfway through building it, which has no visible effect because nothing between those points uses it. The container registers HadsClient as the singleton for IHadsClient, and since only private members are involved, that registration and its consumers are unaffected.

Tests should pin the key format through the statistics that come back from a load: one request with both discount and category codes, checking that discount codes come first, one with no codes at all, and two paging references with the same codes, which must give two separate entries. For the preferences, a case with an unusable preference that still has a code should confirm that the code is taken out of the block in both loads, and a case with null preferences should confirm that both loads still run.

@@ -376,12 +376,7 @@
                 // lookup can be reused.
                 GetFrequentGuestCodesAndDescriptions(searchParameters, new List<IHotelIdentifier>{ hotelIdentifier },
                     out frequentGuestCodesPerChain, out frequentGuestDescriptionsPerChain);
-                // Every non-empty preference code is removed from the block, whether or not the
-                // preference was usable.
-                var frequentGuestCodesFromPreferences = searchParameters.FrequentGuestPreferences?
-                                                            .Where(el => !string.IsNullOrEmpty(el.RateAccessCode)).Select(el => el.RateAccessCode).ToList()
-                                                        ?? new List<string>();
-                ratesBlock.RemoveFrequentGuestCodes(frequentGuestCodesFromPreferences);
+                RemoveFrequentGuestPreferenceCodes(ratesBlock, searchParameters);
 
                 var tasks = new List<Task>(rateReferences.Count);
                 var rates = new HotelMoreRatesLoadingResult {RatesLoadingStatistics = ratesLoadingStatistics};
@@ -391,11 +386,7 @@
                     var moreRatesToken = reference.NextResultReference;
                     var rateAccessCodeList = reference.RateAccessCodeList;
                     var correlationId = Guid.NewGuid().ToString();
-                    // The statistics key lists the reference's codes, or the no-rates marker. The
-                    // correlation id prefix keeps keys unique when two references carry the same
-                    // codes.
-                    var statKey = rateAccessCodeList.Any() ? TextHelper.Join(rateAccessCodeList, ",") : NoRatesSpecifiedStatKey;
-                    statKey = $"{correlationId}:{statKey}";
+                    var statKey = CreateStatKey(correlationId, rateAccessCodeList);
                     ZToken actualZtoken = null;
                     // A missing token makes this method return null.
                     if (settingsManager.SmartpointEnvironment != SmartpointEnvironmentType.Unknown)
@@ -514,10 +505,7 @@
                 GetFrequentGuestCodesAndDescriptions(searchParameters, hotelChunk,
                     out frequentGuestCodesPerChain, out frequentGuestDescriptionsPerChain);
                 // This runs once per hotel group, against the same shared block.
-                var frequentGuestCodesFromPreferences = searchParameters.FrequentGuestPreferences?
-                                                            .Where(el => !string.IsNullOrEmpty(el.RateAccessCode)).Select(el => el.RateAccessCode).ToList()
-                                                        ?? new List<string>();
-                ratesBlock.RemoveFrequentGuestCodes(frequentGuestCodesFromPreferences);
+                RemoveFrequentGuestPreferenceCodes(ratesBlock, searchParameters);
                 // Discount codes come from consortium, negotiated, exclusive and chain frequent
                 // guest codes. Excluded codes are removed, duplicates dropped and the result
                 // sorted, then cut into groups of four. For example, six codes give one group of
@@ -577,13 +565,9 @@
                     var pairCategoriesAndCodes = pairsCategoriesAndCodes[codeChunkIndex];
                     var discountChunk = pairCategoriesAndCodes.RateAccessCodes;
                     var otherChunk = pairCategoriesAndCodes.Categories;
-                    var codesToStatistic = new List<string>(discountChunk);
-                    codesToStatistic.AddRange(otherChunk);
-                    // The key starts from the correlation id and then lists the codes in the
-                    // chunk, discount codes first.
-                    var statKey = codesToStatistic.Any() ? TextHelper.Join(codesToStatistic, ",") : NoRatesSpecifiedStatKey;
                     var correlationId = Guid.NewGuid().ToString();
-                    statKey = $"{correlationId}:{statKey}";
+                    // The key lists the discount codes first, then the category codes.
+                    var statKey = CreateStatKey(correlationId, discountChunk.Concat(otherChunk));
                     ZToken actualZtoken = null;
                     // A token is only fetched when an environment is set. When none can be
                     // obtained, the load fails as an authentication error.
@@ -630,6 +614,33 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Removes every non-empty frequent guest preference code from the block, whether or not
+        /// the preference is usable. Without preferences, the block is given an empty list.
+        /// </summary>
+        private static void RemoveFrequentGuestPreferenceCodes(RateAccessCodesBlock ratesBlock,
+            ISearchParameters searchParameters)
+        {
+            var preferenceCodes = searchParameters.FrequentGuestPreferences?
+                                      .Where(pref => !string.IsNullOrEmpty(pref.RateAccessCode))
+                                      .Select(pref => pref.RateAccessCode)
+                                      .ToList()
+                                  ?? new List<string>();
+            ratesBlock.RemoveFrequentGuestCodes(preferenceCodes);
+        }
+
+        /// <summary>
+        /// Builds the statistics key of one request: the correlation id, a colon, then the given
+        /// codes in their order, or the no-rates marker when there are none. The correlation id
+        /// keeps keys unique when two requests carry the same codes.
+        /// </summary>
+        private static string CreateStatKey(string correlationId, IEnumerable<string> codes)
+        {
+            var codeList = codes.ToList();
+            var codesText = codeList.Any() ? TextHelper.Join(codeList, ",") : NoRatesSpecifiedStatKey;
+            return $"{correlationId}:{codesText}";
+        }
+
         private void TrackResponse(IRestResponse response, string correlationId)
         {
             loggingService.LogInfo();
